The online game tests leave some paths unchecked. When the local player surrenders, the test never confirms that the other client is told. The first test claims the loan reaches the guest as exactly one event, but it stops waiting at the first event and never checks that no second copy follows. A surrender by the guest is only tried after the guest has already moved, and nothing checks that later guest moves are ignored once it has given up. The tests should cover all of these. The pop-up wait and the ignored-move check should be shared between tests, not copied.

The file drives two sides of one game. The local player is the lobby screen, which `StartWithGuest` walks from login to a started game. The guest is a `SteamPhotonGameClient` that the test controls. It raises events with `OpRaiseEvent` and records the custom events it receives into a list, each stored as its code and data. `OnlineTests.Until` probably pumps both sides until a condition holds.

The first test clicks the loan button and waits for `received.Count == 1`. It then checks that the first entry is code 1 with data {1, 0}. Its comment says the loan must arrive as exactly one event. The wait returns as soon as the first event lands, though, so a duplicate that arrived later would go unnoticed. The later `Until` call that waits for the Bid phase pumps the guest again. That is the natural point to assert that the list still holds a single entry. By then the guest has also sent its own move. Photon does not normally echo an event back to the sender, so the only entry should still be the loan. `Assert.Single(received)` at that point turns the comment's "exactly one" into something the test actually checks, and it loosens nothing.

The second test has the local player surrender and checks the on-screen log line and `gameEnded`. It passes a throwaway `new List<object[]>()` to `StartWithGuest`, so nobody looks at what the guest received. The other player learning about the surrender is the point of surrendering in an online game. If the screen ended the game locally but never raised the event, this test would still pass. I will keep the list, and after clicking `SurrenderBtn` I will wait until an entry with code 7 shows up.

For the expected data I follow the pattern the file already shows. The guest's own surrender is raised as code 7 with data {1}, and it marks `playersOrderInfo[1]` as bankrupt, so the data probably carries the player index. The local player is index 0, so the expected entry is {(byte)7, new object[] { 0 }}. This is an inference from the guest-side format, and I will note it as such. The list also holds the earlier loan event, so I look up the entry by code with `List.Exists` and `List.Find` and do not rely on its position.

The second half of that test raises a guest move after the end, waits one second with `Commands.Output("wait 1")`, and asserts that `game.log.Count` did not change and `Host.Exceptions` is empty. That check matters just as much when the guest is the one who surrendered. Right now the guest-surrender path only runs inside the long first test, and nothing after it checks that moves are ignored. Rather than copy those five lines, I will move them into a private static helper that takes the game and the guest. The second test then calls it in place of the inline code, and the new test calls it too. The helper keeps the same event, data, wait and assertions, so the second test checks exactly what it did before.

The first test also has a hand-built wait for the pop-up. It keeps a local `output` string and appends `Commands.Output("frames 1")` on each `Until` iteration, because the pop-up line may land in any frame. The new guest-surrender test needs the same wait. I will make it a helper that takes the text and the guest and returns the collected output, and the first test will call it. The condition inside `Until` stays the same, so that wait still behaves as before. The comment explaining why output from every frame is collected moves to the helper.

The new test covers a guest that surrenders at once, before either side has moved. It starts with `StartWithGuest`, raises event 7 with {1}, and waits for "[pop-up] A PLAYER HAS SURRENDERED | Guest". It then asserts that `playersOrderInfo[1].isBankrupt` and `gameEnded` are true. It also asserts that `playersOrderInfo[0].isBankrupt` is false, so that a surrender wrongly applied to both players, or to the wrong index, is caught. Finally it runs the ignored-move helper.

Take an example input. The guest raises 7 with {1} on the opening turn and later raises 1 with {2, 1}. With the present tests nothing runs this sequence at all. With the new test the game should end, only player 1 should be bankrupt, and the log count should stay unchanged across the later move. In the first test, if the host were to send the loan twice, the current code would pass because `Until` stops at a count of 1. Once the guest's Bid move has been processed, `Assert.Single` would see two entries and fail.

I considered splitting the first test into separate move, save and surrender tests. I decided against it. The final load asserts that `notLoadedMoves.Count` is 2 and that player index 1 keeps player number 2, and those values depend on the whole sequence that comes before. Splitting would mean re-deriving those numbers, which risks weakening the checks rather than sharpening them. Adding focused tests and sharing helpers gives the new coverage without touching that chain.

One edge case is timing. In the second test the surrender event may arrive at the guest a few frames after the click. That is why I wait with `Until` while servicing the guest, not with a plain frame step. The ignored-move helper keeps the original "wait 1", since that is the wait the existing test already uses. The file's header comment describes what the tests check, so I will extend it to name the local surrender reaching the guest and the immediate guest surrender. The names of the existing tests, the constructor and `Dispose` stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays an online game between the lobby screen's local player and a second client that the test
  * drives itself. The tests check that events raised by that client are applied as the other
- * player's moves, that a surrender ends the game, and that the log saved in the room loads back.
+ * player's moves, that a surrender on either side ends the game and reaches the other side, that
+ * moves arriving after the end are ignored, and that the log saved in the room loads back.
  * Each test starts its own RoomServer on a free loopback port and points PHOTON_SERVER at it;
  * Dispose stops the server and clears the variable. StartWithGuest takes the lobby as far as a
  * started game. The tests then alternate between screen commands and OpRaiseEvent calls, pumping
@@ -59,6 +60,25 @@
         return guest;
     }
 
+    /// <summary>Steps frames until the collected output contains the text, and returns that output.</summary>
+    private static string WaitForOutput(string text, SteamPhotonGameClient guest)
+    {
+        // Output from every frame is collected, because the line may appear in any one of them.
+        string output = "";
+        OnlineTests.Until(() => (output += Commands.Output("frames 1")).Contains(text), guest);
+        return output;
+    }
+
+    /// <summary>A move event from the guest after the end adds no log entry and raises no exception in the host.</summary>
+    private static void AssertGuestMoveIsIgnored(GameState game, SteamPhotonGameClient guest)
+    {
+        int moves = game.log.Count;
+        guest.OpRaiseEvent(1, new object[] { 2, 1 });
+        Commands.Output("wait 1");
+        Assert.Equal(moves, game.log.Count);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void OtherPlayersMovesArePlayedOutSurrenderEndsItAndTheGameIsSavedInTheRoom()
     {
@@ -78,17 +98,18 @@
         guest.OpRaiseEvent(1, new object[] { 2, 1 });
         OnlineTests.Until(() => game.gamePhase == GameState.GamePhase.Bid, guest);
         Assert.Equal(15, game.playersOrderInfo[1].moneyCount);
+        // The guest has been serviced again since the loan arrived; it must still hold that one
+        // event only, so the loan was not sent twice and the guest's own move was not echoed back.
+        Assert.Single(received);
 
         MultiplayerHelper.MultiplayerHelperInstance.SaveGameRemote();
         // The "log" room property may be missing until the save arrives, so null is turned into an
         // empty string before the text search.
         OnlineTests.Until(() => ((string)guest.CurrentRoom.CustomProperties["log"] ?? "").Contains("move Buy 1"), guest);
 
-        // Event code 7 is raised as the guest's surrender. Output from every frame is collected,
-        // because the pop-up line may appear in any one of them.
+        // Event code 7 is raised as the guest's surrender.
         guest.OpRaiseEvent(7, new object[] { 1 });
-        string output = "";
-        OnlineTests.Until(() => (output += Commands.Output("frames 1")).Contains("[pop-up] A PLAYER HAS SURRENDERED | Guest"), guest);
+        WaitForOutput("[pop-up] A PLAYER HAS SURRENDERED | Guest", guest);
         Assert.True(game.playersOrderInfo[1].isBankrupt);
         Assert.True(game.gameEnded);
 
@@ -102,19 +123,38 @@
     [Fact]
     public void SurrenderIsLoggedUnderItsPlayerAndNoMoveIsPlayedOutAfterTheEnd()
     {
-        SteamPhotonGameClient guest = StartWithGuest(new List<object[]>());
+        var received = new List<object[]>();
+        SteamPhotonGameClient guest = StartWithGuest(received);
         GameState game = GameStateSingleton.getInstance();
         Commands.Output("frames 1", "click LoanCanvas/LoanBtn", "frames 1");
         // A surrender on the screen is logged as the local user going bankrupt in round 1.
         Assert.Contains("Round 1, TestUserOne: goes bankrupt", Commands.Output("click SurrenderBtn", "frames 1"));
         Assert.True(game.gameEnded);
 
+        // The surrender reaches the guest as event code 7 carrying the local player's index 0,
+        // the same form in which the guest's own surrender is raised.
+        OnlineTests.Until(() => received.Exists(r => (byte)r[0] == 7), guest);
+        Assert.Equal(new object[] { (byte)7, new object[] { 0 } }, received.Find(r => (byte)r[0] == 7));
+
         // After the game has ended, a move event from the guest must not add a log entry or raise
         // any exception in the host.
-        int moves = game.log.Count;
-        guest.OpRaiseEvent(1, new object[] { 2, 1 });
-        Commands.Output("wait 1");
-        Assert.Equal(moves, game.log.Count);
-        Assert.Empty(Host.Exceptions);
+        AssertGuestMoveIsIgnored(game, guest);
+    }
+
+    [Fact]
+    public void GuestSurrenderBeforeAnyMoveEndsTheGameAndLaterMovesAreIgnored()
+    {
+        SteamPhotonGameClient guest = StartWithGuest(new List<object[]>());
+        GameState game = GameStateSingleton.getInstance();
+
+        // The guest gives up on the opening turn; only its own player becomes bankrupt.
+        guest.OpRaiseEvent(7, new object[] { 1 });
+        WaitForOutput("[pop-up] A PLAYER HAS SURRENDERED | Guest", guest);
+        Assert.True(game.playersOrderInfo[1].isBankrupt);
+        Assert.False(game.playersOrderInfo[0].isBankrupt);
+        Assert.True(game.gameEnded);
+
+        // A move the guest sends after its own surrender is not played out either.
+        AssertGuestMoveIsIgnored(game, guest);
     }
 }
